The download folder in the settings dialog can only be typed by hand. The user has to know the full path and get every character right. A typo is saved without complaint, and the user only finds out when a download lands somewhere unexpected or fails. The dialog needs a way to pick the folder with the standard folder picker, placed next to the path box. The picker should start at the folder already entered when that folder exists. The choice should still be saved only on OK, and Cancel should keep discarding it. Keyboard tab order should follow the new layout.

Right now the dialog gives the download path a plain TextBox, tbDownloadPath. It sits at x 110 and is 300 wide, so it reaches almost to the right edge of the 422-wide client area. The constructor fills it from AppConfig.Instance.DownloadPath, and btnOK_Click writes whatever text it holds straight back. Nothing between those two points helps the user produce a real folder name. For the one setting that names a place on disk, that is the gap worth closing first.

The fix I want is a small browse button beside the box that opens a FolderBrowserDialog. It is the conventional way to choose a folder in WinForms. It needs no new library, since System.Windows.Forms is already imported, and it makes the typed path optional without taking typing away. Users who paste a path keep doing so, and others can click.

I considered validating the path inside btnOK_Click instead, by refusing to close or by offering to create a missing folder. That would need new user-facing message texts. Every visible string in this dialog comes from PPTZSMain.Properties.Resources, and none of the existing entries fits such a message. A picker avoids the problem at its source and needs no new message. For the same reason, the button's caption is the language-neutral "...", not a new resource entry.

For the picker's Description I reuse Resources.downloadPath, which is already the label beside the box. The prompt then matches what the user just read. That text probably ends in a colon or similar, which is harmless in a dialog caption. ShowNewFolderButton stays on, so the user can create the target folder from inside the picker. That covers much of what validation on OK would have offered.

The picker should open where the user already is. I take the box text, trimmed. If it is non-empty and System.IO.Directory.Exists reports true, I set SelectedPath to it. Otherwise the picker keeps its own default starting point. Directory.Exists returns false instead of throwing for malformed input, so text like "D:\na|me" simply falls back to the default. I refer to Directory by its full name, as this file already does for most framework types, so no new using line is needed. The trimmed value is used only for this check. The text box is not rewritten unless the user actually confirms a folder.

The result is handled strictly. Only when ShowDialog(this) returns DialogResult.OK do I put SelectedPath into tbDownloadPath. Cancelling the picker, or pressing Escape inside it, leaves the box exactly as it was. Passing the form as the owner keeps the picker modal over the settings dialog. The dialog is wrapped in a using block so its handle is released each time.

The button must not weaken the existing contract. Choosing a folder only changes the text box. AppConfig is still written in btnOK_Click alone, and reconnectServer still runs after the writes. Cancel, through btnCancel's DialogResult and the form's CancelButton, still discards everything. Tests that set the open form's DialogResult to Cancel therefore behave as before. Escape in the picker is consumed by the picker itself and does not close the settings form.

For the layout, I shrink tbDownloadPath from 300 to 264 wide, so it ends at x 374. The new button goes at x 380, y 12, sized 30 by 21 to match the box height. Its right edge is at 410, the same line the text boxes and the Cancel button end on today. The server box keeps its full width. I add the button to Controls directly after tbDownloadPath so the collection order mirrors the visual order.

Tab order needs care because every control except the two labels has an explicit TabIndex from 0 to 6. If I just gave the new button 7, Tab would go from Cancel to the browse button and then wrap around, which is confusing. Reusing an existing number would leave the order to tie-breaking rules I would rather not depend on. So the button takes 1, right after the path box. tbServer moves to 2, the two check boxes to 3 and 4, btnCheckUpdate to 5, btnOK to 6 and btnCancel to 7. The relative order of everything that existed is unchanged. The button is simply slotted in after the field it serves.

Here is an example. Suppose AppConfig holds "D:\Videos" and that folder exists. Today the user who wants "E:\Downloads" must type it, and writing "E:\Donwloads" by mistake gets saved as-is on OK. With the change, clicking "..." opens the picker already at D:\Videos. Navigating to E:\Downloads and confirming puts exactly "E:\Downloads" into the box, and OK saves that string. If the stored value is "D:\missing", which does not exist, the picker opens at its default location. Cancelling it leaves "D:\missing" in the box untouched, the same as today.

A test should pin down a few things. The tab order should now run path, browse, server, then the rest in their old order. Confirming the picker with a folder should set tbDownloadPath.Text to that folder and leave AppConfig.Instance.DownloadPath unchanged until OK is clicked. Cancelling the picker should leave both the text and AppConfig untouched. Closing the whole dialog with Cancel after a pick should still leave AppConfig as it was. The picker is modal UI, so the starting-folder logic is easiest to check by hand or with a UI automation step. The existing network test that cancels the dialog should pass unchanged.

@@ -16,6 +16,7 @@
     {
         private System.Windows.Forms.Label lblDownloadPath;
         private System.Windows.Forms.TextBox tbDownloadPath;
+        private System.Windows.Forms.Button btnBrowseDownloadPath;
         private System.Windows.Forms.Label lblServer;
         private System.Windows.Forms.TextBox tbServer;
         private System.Windows.Forms.CheckBox cbAutoUpdate;
@@ -41,6 +42,7 @@
         {
             this.lblDownloadPath = new System.Windows.Forms.Label();
             this.tbDownloadPath = new System.Windows.Forms.TextBox();
+            this.btnBrowseDownloadPath = new System.Windows.Forms.Button();
             this.lblServer = new System.Windows.Forms.Label();
             this.tbServer = new System.Windows.Forms.TextBox();
             this.cbAutoUpdate = new System.Windows.Forms.CheckBox();
@@ -61,8 +63,17 @@
             // 
             this.tbDownloadPath.Location = new System.Drawing.Point(110, 12);
             this.tbDownloadPath.Name = "tbDownloadPath";
-            this.tbDownloadPath.Size = new System.Drawing.Size(300, 21);
+            this.tbDownloadPath.Size = new System.Drawing.Size(264, 21);
             this.tbDownloadPath.TabIndex = 0;
+            // 
+            // btnBrowseDownloadPath
+            // 
+            this.btnBrowseDownloadPath.Location = new System.Drawing.Point(380, 12);
+            this.btnBrowseDownloadPath.Name = "btnBrowseDownloadPath";
+            this.btnBrowseDownloadPath.Size = new System.Drawing.Size(30, 21);
+            this.btnBrowseDownloadPath.TabIndex = 1;
+            this.btnBrowseDownloadPath.Text = "...";
+            this.btnBrowseDownloadPath.Click += new System.EventHandler(this.btnBrowseDownloadPath_Click);
             // 
             // lblServer
             // 
@@ -76,14 +87,14 @@
             this.tbServer.Location = new System.Drawing.Point(110, 42);
             this.tbServer.Name = "tbServer";
             this.tbServer.Size = new System.Drawing.Size(300, 21);
-            this.tbServer.TabIndex = 1;
+            this.tbServer.TabIndex = 2;
             // 
             // cbAutoUpdate
             // 
             this.cbAutoUpdate.AutoSize = true;
             this.cbAutoUpdate.Location = new System.Drawing.Point(110, 75);
             this.cbAutoUpdate.Name = "cbAutoUpdate";
-            this.cbAutoUpdate.TabIndex = 2;
+            this.cbAutoUpdate.TabIndex = 3;
             this.cbAutoUpdate.Text = global::PPTZSMain.Properties.Resources.autoUpdate;
             // 
             // cbShowAddSuccess
@@ -91,7 +102,7 @@
             this.cbShowAddSuccess.AutoSize = true;
             this.cbShowAddSuccess.Location = new System.Drawing.Point(110, 100);
             this.cbShowAddSuccess.Name = "cbShowAddSuccess";
-            this.cbShowAddSuccess.TabIndex = 3;
+            this.cbShowAddSuccess.TabIndex = 4;
             this.cbShowAddSuccess.Text = global::PPTZSMain.Properties.Resources.showAddSuccess;
             // 
             // btnCheckUpdate
@@ -99,7 +110,7 @@
             this.btnCheckUpdate.Location = new System.Drawing.Point(12, 140);
             this.btnCheckUpdate.Name = "btnCheckUpdate";
             this.btnCheckUpdate.Size = new System.Drawing.Size(90, 25);
-            this.btnCheckUpdate.TabIndex = 4;
+            this.btnCheckUpdate.TabIndex = 5;
             this.btnCheckUpdate.Text = global::PPTZSMain.Properties.Resources.checkUpdate;
             this.btnCheckUpdate.Click += new System.EventHandler(this.btnCheckUpdate_Click);
             // 
@@ -108,7 +119,7 @@
             this.btnOK.Location = new System.Drawing.Point(254, 140);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 25);
-            this.btnOK.TabIndex = 5;
+            this.btnOK.TabIndex = 6;
             this.btnOK.Text = global::PPTZSMain.Properties.Resources.ok;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
@@ -118,7 +129,7 @@
             this.btnCancel.Location = new System.Drawing.Point(335, 140);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 25);
-            this.btnCancel.TabIndex = 6;
+            this.btnCancel.TabIndex = 7;
             this.btnCancel.Text = global::PPTZSMain.Properties.Resources.cancel;
             // 
             // FrmSettings
@@ -128,6 +139,7 @@
             this.ClientSize = new System.Drawing.Size(422, 177);
             this.Controls.Add(this.lblDownloadPath);
             this.Controls.Add(this.tbDownloadPath);
+            this.Controls.Add(this.btnBrowseDownloadPath);
             this.Controls.Add(this.lblServer);
             this.Controls.Add(this.tbServer);
             this.Controls.Add(this.cbAutoUpdate);
@@ -144,6 +156,27 @@
             this.Text = global::PPTZSMain.Properties.Resources.settings;
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        private void btnBrowseDownloadPath_Click(object sender, EventArgs e)
+        {
+            using (System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog())
+            {
+                dialog.Description = global::PPTZSMain.Properties.Resources.downloadPath;
+                dialog.ShowNewFolderButton = true;
+                // Start from the folder already entered, if it exists, so the user only has to
+                // adjust it; otherwise the picker keeps its own default starting point.
+                string current = this.tbDownloadPath.Text.Trim();
+                if (current.Length > 0 && System.IO.Directory.Exists(current))
+                {
+                    dialog.SelectedPath = current;
+                }
+                // Only the text box changes here; AppConfig is still written on OK alone.
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    this.tbDownloadPath.Text = dialog.SelectedPath;
+                }
+            }
         }
 
         private void btnCheckUpdate_Click(object sender, EventArgs e)
